Whole-sheet saves (open, unload and safety checklists, attendance, roster) go to the in-process service the moment they are called, even while an earlier save is still running. An older save can then finish last and overwrite newer content, and a reload can miss a save already on its way. Sheet loads, sheet saves and the attendance device import on one client should take effect in the order they were called. Rows added to or removed from a list after its save is called must not affect that save. Errors from these calls may surface when awaited.

At present every method concerned here is one expression that calls the service and returns its Task. SaveAttendanceAsync, SaveRosterAsync, SaveSafetyChecklistAsync, SaveOpenChecklistAsync and SaveUnloadChecklistAsync all enter the service immediately, whether or not an earlier call is still in progress. The field comment says outright that any threading limits of the service carry over directly. For most calls that is acceptable. For these it is not, because each takes the complete content of a sheet and, judging by the signatures, probably replaces what was stored before.

With that kind of save, order is the whole meaning. If a user saves a sheet, corrects it and saves again, the second call should win. Nothing in the present lines makes it win: both calls are inside the service at the same time, and whichever finishes last decides what is kept.

Take attendance for one day. The caller saves a list of 12 rows, notices a missing person and saves 13 rows while the first Task is still pending. Under the present lines both calls are in the service together, and if the 12-row call happens to finish last, the day can end up with 12 rows. Under the new lines the 13-row call does not enter the service until the 12-row call has completed, so it is applied second.

Loads have the same weakness from the other side. A screen that saves the roster and at once calls GetRosterAsync for the same weekStart can be handed the roster from before the save. Putting only the saves in order would leave that open, so the matching loads have to take their place in the same order. The unload checklist has only a save in the lines I am touching, so only that one joins in.

ImportAttendanceDeviceAsync belongs with them too. It takes a block of attendance text and probably writes the same rows that the attendance sheet shows, so an import racing a manual save has the same last-one-wins problem. The two other CSV imports deal with meter and tank readings, not with a sheet the user edits as a whole, and I leave them alone.

The second half of the problem is the list argument. SaveAttendanceAsync, SaveRosterAsync and SaveSafetyChecklistAsync hand over the caller's own IReadOnlyList, which in a desktop client may well be a live collection. Suppose the roster list holds 7 rows and the screen clears it to show another week while the save is pending. Today the service, if it reads the list after an await, finds 0 rows, or gets an InvalidOperationException if it is in the middle of enumerating. Waiting for a turn makes that window longer, so ordering without a copy would make this worse. With a copy taken at the call, the service receives the 7 rows.

The copy has to be made before anything waits. If it sat inside the delegate that calls the service, it would be taken when the turn comes, which is exactly too late. So the three list saves get a block body: copy first, then queue. A null list is passed on as null, as it is now, because deciding what null means stays with the service. The copy is of the list only; the row objects remain shared, and I say so in the comment rather than promise more. Copying rows would need knowledge of the row types that this class does not otherwise need.

For the ordering I considered a SemaphoreSlim with a count of one. It excludes overlap, but it does not guarantee that waiters are released in arrival order, and arrival order is the point. A chain of tasks does guarantee it. Each call creates a TaskCompletionSource, swaps its task into _sheetTail with Interlocked.Exchange and awaits whatever was there before. The exchange is atomic, so two callers on different threads cannot both follow the same predecessor.

What goes into the chain is the completion source's own task, not the service's. It is completed with SetResult in a finally block, so it never faults. A save that throws reports its error to its own caller and the next call still starts. Chaining the service's Task directly would pass one failure on to every later call unless each of them swallowed it first.

Cancellation needs some care. It is tempting to let a queued call give up as soon as its token fires, but leaving the wait early would run the finally block and release the next call while the previous one is still in the service. I keep it plain: a queued call waits its turn and then passes its token to the service, which treats an already cancelled token as it does now. The cost is that cancelling a queued call is only noticed once the earlier calls are done.

The threading should stay as close as possible to today. The await on the previous call keeps the caller's context, so a call made on the dispatcher thread also starts the service there. When nothing is pending that await completes at once, and the service is entered before the client method returns, as now. The await on the service's Task uses ConfigureAwait(false), so that a caller which blocks on the result does not need its own thread back merely for this wrapper to finish. The completion source runs continuations asynchronously, so finishing one call does not run the next inside its finally block.

One difference is visible to callers. An exception that the service throws before returning a Task currently escapes from the client method itself; for the ordered calls it now arrives through the returned Task. Code that awaits on the same line sees no difference. The header and the class comment both describe the old behaviour for every member, so they have to be corrected along with the code.

I use a single order for all the sheets instead of one per sheet and day. Separate orders would need a dictionary keyed by day, week, shift session or receipt, plus a rule for removing entries, and would still send overlapping calls into one service instance. The client is registered with AddScoped, so the order covers one scope. Two scopes saving the same day can still race, and settling that would be a matter for the service or the storage behind it.

Tests should use a fake service whose Tasks are completed by hand. With a first SaveAttendanceAsync left pending, a second must not reach the fake until the first completes, and a following GetAttendanceAsync must come after both. A first save that fails must surface its exception to its own caller and still let the second run. Clearing a list of 7 rows while its save is queued must leave the fake receiving 7, and a null list must arrive as null. A last case should confirm that with nothing pending the fake is entered before the client method returns.

@@ -1,11 +1,17 @@
 /*
  * Implements IPumpRoutineApiClient by calling an IPumpRoutineService instance held in memory. Each
  * client method maps one-to-one onto the service method of the same name, with the same arguments
- * in the same order. No method adds logic of its own: arguments, including the cancellation token,
- * go through untouched, and the Task the service returns goes back to the caller as is. The only
- * state is the service reference received at construction, which every method reads and none
- * replaces. Nothing is cached, retried, validated or translated here, so behaviour, errors and
- * results all come from the service implementation.
+ * in the same order. Outside the sheet calls described below, arguments go through untouched and
+ * the Task the service returns goes back to the caller as is.
+ *
+ * The sheet calls load or save a whole sheet at once: the open, unload and safety checklists,
+ * attendance (with its device import) and the roster. On one client they enter the service one at
+ * a time, in the order they were called, so an older save cannot finish after a newer one and a
+ * load sees every save called before it. Row lists are copied when the save is called.
+ *
+ * The only state is the service reference received at construction and the tail of the sheet order.
+ * Nothing is cached, retried, validated or translated here, so errors and results all come from
+ * the service implementation.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -14,9 +20,11 @@
 namespace RetailPOS.Client.Wpf.DirectClients;
 
 /// <summary>
-/// Every member is an expression-bodied method without async, so no state machine is built and the
-/// caller awaits the service's own Task. An exception a service method throws before returning a
-/// Task therefore reaches the caller at the call itself, not at the await.
+/// Apart from the sheet calls, every member is an expression-bodied method without async, so no
+/// state machine is built and the caller awaits the service's own Task. An exception a service
+/// method throws before returning a Task therefore reaches the caller at the call itself, not at
+/// the await. Sheet calls go through InSheetOrderAsync, and all their service errors arrive
+/// through the returned Task.
 /// </summary>
 public class DirectPumpRoutineApiClient : IPumpRoutineApiClient
 {
@@ -26,6 +34,12 @@
     /// threading limits of the service carry over directly.
     /// </summary>
     private readonly IPumpRoutineService _service;
+
+    /// <summary>
+    /// Completes when the most recently queued sheet call has finished. It never faults, so a
+    /// failed call does not hold up or fail the ones behind it.
+    /// </summary>
+    private Task _sheetTail = Task.CompletedTask;
 
     /// <summary>
     /// Takes its one dependency through the constructor, which suits container wiring. The instance
@@ -38,6 +52,43 @@
     }
 
     /// <summary>
+    /// Runs a sheet call once every sheet call made before it on this client has finished, whether
+    /// it succeeded or not. With nothing pending, the service is entered before this returns.
+    /// A queued call always waits for its turn, even when its token is cancelled meanwhile: leaving
+    /// early would let the next call overlap the one still running.
+    /// </summary>
+    private async Task<T> InSheetOrderAsync<T>(Func<Task<T>> call)
+    {
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previous = Interlocked.Exchange(ref _sheetTail, finished.Task);
+        try
+        {
+            // Keeps the caller's context, so the service starts on the thread it would have
+            // started on without the wait.
+            await previous;
+            return await call().ConfigureAwait(false);
+        }
+        finally
+        {
+            finished.SetResult();
+        }
+    }
+
+    private Task InSheetOrderAsync(Func<Task> call)
+        => InSheetOrderAsync(async () =>
+        {
+            await call().ConfigureAwait(false);
+            return true;
+        });
+
+    /// <summary>
+    /// Copies the list but not the rows in it, so later additions and removals by the caller do not
+    /// reach a save that is queued or running. A null list stays null for the service to judge.
+    /// </summary>
+    private static IReadOnlyList<T> CopyRows<T>(IReadOnlyList<T> rows)
+        => rows is null ? rows : new List<T>(rows);
+
+    /// <summary>
     /// The nullable result comes back unchanged, so a null from the service reaches the caller as
     /// null rather than zero, and callers must handle both cases.
     /// </summary>
@@ -52,14 +103,15 @@
         => _service.SaveCloseExtrasAsync(shiftSessionId, cashCountDetail, cashLeftInDrawer, ct);
 
     public Task SaveOpenChecklistAsync(int shiftSessionId, string checklist, CancellationToken ct = default)
-        => _service.SaveOpenChecklistAsync(shiftSessionId, checklist, ct);
+        => InSheetOrderAsync(() => _service.SaveOpenChecklistAsync(shiftSessionId, checklist, ct));
 
     /// <summary>
     /// Returns the service's string as produced. The wrapper alters neither the checklist text
-    /// saved through SaveOpenChecklistAsync nor the text read back here.
+    /// saved through SaveOpenChecklistAsync nor the text read back here. The load waits for saves
+    /// called before it.
     /// </summary>
     public Task<string> GetOpenChecklistAsync(int shiftSessionId, CancellationToken ct = default)
-        => _service.GetOpenChecklistAsync(shiftSessionId, ct);
+        => InSheetOrderAsync(() => _service.GetOpenChecklistAsync(shiftSessionId, ct));
 
     public Task<IReadOnlyList<HandoverMeterDto>> GetHandoverMetersAsync(int shiftSessionId, CancellationToken ct = default)
         => _service.GetHandoverMetersAsync(shiftSessionId, ct);
@@ -135,7 +187,7 @@
         => _service.GetDeliveryQualityAsync(from, to, search, ct);
 
     public Task SaveUnloadChecklistAsync(int receiptId, string checklist, CancellationToken ct = default)
-        => _service.SaveUnloadChecklistAsync(receiptId, checklist, ct);
+        => InSheetOrderAsync(() => _service.SaveUnloadChecklistAsync(receiptId, checklist, ct));
 
     public Task<IReadOnlyList<WaterTrendDto>> GetWaterTrendAsync(CancellationToken ct = default)
         => _service.GetWaterTrendAsync(ct);
@@ -328,20 +380,26 @@
         => _service.SaveStaffSetupAsync(dto, ct);
 
     public Task<IReadOnlyList<AttendanceRowDto>> GetAttendanceAsync(DateTime day, CancellationToken ct = default)
-        => _service.GetAttendanceAsync(day, ct);
-
-    /// <summary>
-    /// The rows list and the day are forwarded together. This client neither filters rows nor
-    /// checks that they belong to the given day.
+        => InSheetOrderAsync(() => _service.GetAttendanceAsync(day, ct));
+
+    /// <summary>
+    /// A copy of the rows list, taken before any waiting, is forwarded together with the day. This
+    /// client neither filters rows nor checks that they belong to the given day.
     /// </summary>
     public Task SaveAttendanceAsync(DateTime day, IReadOnlyList<AttendanceRowDto> rows, CancellationToken ct = default)
-        => _service.SaveAttendanceAsync(day, rows, ct);
+    {
+        var copy = CopyRows(rows);
+        return InSheetOrderAsync(() => _service.SaveAttendanceAsync(day, copy, ct));
+    }
 
     public Task<IReadOnlyList<RosterRowDto>> GetRosterAsync(DateTime weekStart, CancellationToken ct = default)
-        => _service.GetRosterAsync(weekStart, ct);
+        => InSheetOrderAsync(() => _service.GetRosterAsync(weekStart, ct));
 
     public Task SaveRosterAsync(DateTime weekStart, IReadOnlyList<RosterRowDto> rows, CancellationToken ct = default)
-        => _service.SaveRosterAsync(weekStart, rows, ct);
+    {
+        var copy = CopyRows(rows);
+        return InSheetOrderAsync(() => _service.SaveRosterAsync(weekStart, copy, ct));
+    }
 
     public Task<IReadOnlyList<SalaryLineDto>> GetSalarySheetAsync(int year, int month, CancellationToken ct = default)
         => _service.GetSalarySheetAsync(year, month, ct);
@@ -356,14 +414,17 @@
         => _service.GetDueItemsAsync(withinDays, ct);
 
     public Task<IReadOnlyList<SafetyCheckDto>> GetSafetyChecklistAsync(DateTime day, CancellationToken ct = default)
-        => _service.GetSafetyChecklistAsync(day, ct);
+        => InSheetOrderAsync(() => _service.GetSafetyChecklistAsync(day, ct));
 
     /// <summary>
     /// userId travels with the checklist items, so the caller decides which user id accompanies the
-    /// save.
+    /// save. The items list is copied before any waiting.
     /// </summary>
     public Task SaveSafetyChecklistAsync(DateTime day, IReadOnlyList<SafetyCheckDto> items, int userId, CancellationToken ct = default)
-        => _service.SaveSafetyChecklistAsync(day, items, userId, ct);
+    {
+        var copy = CopyRows(items);
+        return InSheetOrderAsync(() => _service.SaveSafetyChecklistAsync(day, copy, userId, ct));
+    }
 
     public Task<IReadOnlyList<GeneratorMonthDto>> GetGeneratorSummaryAsync(int year, CancellationToken ct = default)
         => _service.GetGeneratorSummaryAsync(year, ct);
@@ -469,8 +530,9 @@
 
     /// <summary>
     /// The attendance text is forwarded whole. The same PumpImportResultDto type used by the two
-    /// CSV imports comes back unchanged.
+    /// CSV imports comes back unchanged. The import takes its turn among the sheet calls, so it
+    /// does not overlap an attendance save.
     /// </summary>
     public Task<PumpImportResultDto> ImportAttendanceDeviceAsync(string text, CancellationToken ct = default)
-        => _service.ImportAttendanceDeviceAsync(text, ct);
+        => InSheetOrderAsync(() => _service.ImportAttendanceDeviceAsync(text, ct));
 }
